The upper-case database test deletes the data point and alarm caches twice, once before and once after the loads, each time spelling out both file names. Keep the list of cache files in one place, so a cache added later cannot be missed in either spot.

The upper-case test copies Factory.mdb to FACTORY.MDB in a subfolder. It then deletes Folder + "DataPoints.xml" and Folder + "Alarms.xml", runs both loaders, and deletes the same two files again. The comment above the first pair explains why. Before the loads, deleting the caches makes FACTORY.MDB itself be read. Afterwards, it keeps any other test from finding caches made from it. The two pairs have to stay identical for that reasoning to hold, yet they are written out separately. If a third cache were added, or a name changed, it would be easy to update one pair and not the other.

I want one private static helper, DeleteCaches, placed next to the Folder field. It deletes both files, and both spots in the test call it. The existing comment, "Both caches are deleted before and after the loads", stays true as written. I also considered making the single-cache tests call the helper. That would make them delete a second cache they never touched, which changes what they do. So they keep their own one-line deletes. I also considered wrapping the after-load cleanup in try/finally. That would change behaviour when a load throws, which goes beyond removing the duplication, so I leave it out.

Nothing about the outcome changes. File.Delete still runs for the same two paths in the same order, both before Gui.Run and after it, and it still does not throw when a file is already missing. For example, if DataPoints.xml exists and Alarms.xml does not, the first call removes DataPoints.xml and quietly skips Alarms.xml, just as the two separate lines do now. After the loads, both caches that LoadDataPoints and LoadAlarms wrote from FACTORY.MDB are removed, exactly as before. The assertions that follow keep the same checks: a positive data point count, 14 alarms, and 14 rows from GetAlarms.

No test needs to change. The existing assertions on counts and rows still cover the loads.

@@ -23,6 +23,16 @@
         /// separator.
         /// </summary>
         private static readonly string Folder = Gui.Folder;
+
+        /// <summary>
+        /// Deletes the data point and alarm caches, so that the next load reads the database and
+        /// no test finds a cache that another one made.
+        /// </summary>
+        private static void DeleteCaches()
+        {
+            File.Delete(Folder + "DataPoints.xml");
+            File.Delete(Folder + "Alarms.xml");
+        }
 
         [Fact]
         public void DataPointsLoadFromDatabaseOnceThenFromTheirFile()
@@ -92,8 +102,7 @@
             File.Copy(Folder + "Factory.mdb", dbPath, true);
             // Both caches are deleted before and after the loads. Before, so that FACTORY.MDB
             // itself is read; after, so that no other test finds a cache made from it.
-            File.Delete(Folder + "DataPoints.xml");
-            File.Delete(Folder + "Alarms.xml");
+            DeleteCaches();
             int[] counts = Gui.Run(delegate
             {
                 ComboBox points = new ComboBox();
@@ -108,8 +117,7 @@
                 form.Dispose();
                 return n;
             });
-            File.Delete(Folder + "DataPoints.xml");
-            File.Delete(Folder + "Alarms.xml");
+            DeleteCaches();
             Assert.True(counts[0] > 0, "No data points from FACTORY.MDB.");
             Assert.Equal(14, counts[1]);
             DataTable dt = new DataTable();
